Akram picks his greeting and his farewell by a fresh roll each time, so the same line can come up twice or more in a row. With only three of each, and the greeting screen also coming back after every topic, the repeats are easy to notice. He should never greet or say goodbye with the line he used last time, while the order stays unpredictable.

Both spots draw `chosen_sentence` with `ScriptShadows.random (1, 3)` and keep no memory of earlier draws. The comment in `Start` says the choice makes repeat visits vary, but independent draws do not guarantee that: if the bounds are inclusive, which the three lines suggest, about one draw in three repeats the line before it. The greeting suffers more, because `Start` is also the step every topic chain returns to, so a player working through topics probably meets it several times in one conversation. The farewell in `akram_close02` has the same weakness between visits.

What is missing is the number of the line shown last. I keep one number for the greeting and one for the farewell in private static fields, since these steps are static methods and there is no instance to hold state. A quest helper state could carry the number too, but that probably ends up in the save, and a cosmetic detail does not belong there. The cost is that the memory lasts only as long as the running program, and it survives loading another save within that time. Neither matters here: at worst one line is avoided that the player would not have recognised.

For the draw itself I considered rolling again until the result differs. That needs a loop with no fixed end, and it would hang if `random` ever kept returning one value. Moving on to the next number after a clash is simple but favours one of the two remaining lines. Instead I draw a step of one or two from the last number and wrap around three. Every step lands on a different line, and the two candidates are equally likely if `random` is even. The first time, when the stored number is 0, the draw stays `random (1, 3)`, so all three lines remain possible as an opener.

Take a last greeting of 3. Today the next draw can be 3 again. With the step, 1 gives 1 and 2 gives 2, so 3 cannot come back immediately. With a last greeting of 2, the steps give 3 and 1. The upper bound of `random` should still be checked: if it were exclusive, the step would always be 1 and the lines would run in a fixed cycle, still without a repeat, though less surprising. The existing three-way choice makes the inclusive reading the likely one.

The greeting and farewell need separate memories, because one must not restrict the other. The text ids, the speaker and the 2 second popup stay as they are, and `akram_close02` keeps its name because `End` schedules it by that string. A test should pin down that for each last value of 1, 2 and 3, both steps give a number from 1 to 3 that differs from it, that a last value of 0 allows all three, and that a farewell leaves the greeting memory untouched.

@@ -10,6 +10,11 @@
 
 public class dialogue_akram  {
 
+	// Numbers (1 to 3) of the greeting and the farewell shown last; 0 until one has been shown.
+	// They are kept only while the game runs and are not part of the quest states.
+	private static int last_greeting = 0;
+	private static int last_farewell = 0;
+
 	/// <summary>
 	/// Entry point of the conversation and the step that every topic chain returns to through
 	/// "Start". When the intro flag is 1, it shows the first greeting, sets the flag to 2 and hands
@@ -25,8 +30,10 @@
 			Script.quest.setQuestHelperState("dialogue_akram_intro",2);
 		} else {
 		ScriptShadows.follow_actor("merch_akram");
-		// One of three greeting lines is chosen on each visit, so repeat visits vary.
-		int chosen_sentence = ScriptShadows.random (1, 3);
+		// One of three greeting lines is chosen, but never the one shown last, so repeat visits
+		// and returns from a topic always vary.
+		int chosen_sentence = PickSentence (last_greeting);
+		last_greeting = chosen_sentence;
 		if (chosen_sentence == 1) {
 				ScriptShadows.dialogue_init ("#100064", "#6752");
 			}
@@ -242,9 +249,23 @@
 		Script.dialogue.endDialogue(true);
 		ScriptShadows.wait(1f, "dialogue_akram","akram_close02");
 	}
+	/// <summary>
+	/// Picks the number of one of three lines, leaving out the one given as last_sentence. A
+	/// last_sentence of 0 means that no line has been shown yet, so all three are possible.
+	/// </summary>
+	private static int PickSentence(int last_sentence) {
+		if (last_sentence == 0) {
+			return ScriptShadows.random (1, 3);
+		}
+		// A step of one or two from the last line, wrapping after 3, always lands on another line.
+		int step = ScriptShadows.random (1, 2);
+		return (last_sentence - 1 + step) % 3 + 1;
+	}
 	public static void akram_close02() {
-		// Shows one of three farewell lines above the merchant for 2 seconds.
-		int chosen_sentence = ScriptShadows.random (1, 3);
+		// Shows one of three farewell lines above the merchant for 2 seconds, but never the one
+		// shown last.
+		int chosen_sentence = PickSentence (last_farewell);
+		last_farewell = chosen_sentence;
 		if (chosen_sentence == 1) {
 			ScriptShadows.add_actor_popup ("merch_akram", "#6755", 2f);
 		}
